The guild payout panel spells out the same guarded steps again and again. Moving between the type choice and the confirm window is written as two null-checked SetActive blocks in three handlers, each button is wired with its own lookup and check, and each label text repeats the same long formatting call. The average and contribution wordings differ only in their text key, yet the whole statement is duplicated. Please make this code state each of these steps once, so the two-step flow is easy to read and cannot drift apart. What the player sees must stay the same.

The panel is a small two-step dialog: m_Window0 holds the choice and m_Window1 holds the confirmation. The real state is a single fact, namely which step is on screen. The present code never says that fact directly. OnShow, OnClickCancelBtn and OnGuildPayOff each contain two separate null checks with a SetActive call inside, and I have to compare the true and false arguments by eye to learn which step results.

That is the part most likely to go wrong later. The two windows must always be opposite, but nothing in the code expresses this; it holds only because three copies agree. If someone adjusts one copy and forgets another, the dialog can show both windows or neither. I want the opposite pair to come from one argument, so ShowConfirmStep takes a bool and passes its negation to m_Window0 and the value itself to m_Window1.

I keep a separate null check for each window inside that method. Today a missing m_Window1 does not prevent m_Window0 from being switched, and the reverse is also true. Folding both into one combined condition would be shorter, but it would change what happens when only one of the windows exists. I also keep the order, m_Window0 first and m_Window1 second, because all three places use it now and activation order can matter to components on those objects.

As a concrete case, take the cancel button pressed on the confirm step, with both windows present. The present lines call SetActive(true) on m_Window0 and SetActive(false) on m_Window1. Under the new lines ShowConfirmStep(false) gives !false, which is true, to m_Window0 and false to m_Window1. When the payout event arrives, ShowConfirmStep(true) gives false and true, which again matches the two blocks there today.

The second repetition is button wiring in Awake. Four buttons, Btn0 and Btn3 under m_Window0 and Btn3 and Btn4 under m_Window1, each get a local variable, a null check and an EventDelegate.Set call. Only the parent window, the child name and the handler differ. BindClick takes exactly those three, so each binding becomes one line that reads like a table of button and action. A button that is not found is still skipped silently, as it is now.

The type of the handler parameter needs a little care. EventDelegate.Set accepts a method group today, and inside a helper that has to become a typed parameter. EventDelegate.Callback is the parameterless delegate the UI library defines for this, and the four handlers take no arguments and return nothing, so they convert to it implicitly. The delegate keeps its target and method, so the button ends up calling the same method on the same panel. I choose it over System.Action because Set does not take an Action, and wrapping one would add a layer for no gain.

The third repetition is label text. PlushInfo checks a label, looks up a static string by key and formats it with config.reward_config.min_contri, twice. OnGuildPayOff does the same with two arguments, also twice. SetLabelText takes the label, the key and the arguments, and holds the check and the lookup. In PlushInfo that leaves two lines in which the keys GuildPayDes and GuildPayNotice stand out.

Declaring the arguments as params object[] lets one method serve both the one-argument and the two-argument texts. string.Format yields the same text whether the values come through its fixed overloads or through an array. If the template were "{0} needed" and min_contri were 50, both forms give "50 needed". With a template of "{0} of {1}" and the values 120 and 5000, both give "120 of 5000". The only cost is a small array per call, in code that runs when the panel opens or an event arrives, not every frame.

In OnGuildPayOff the two branches are identical apart from GuildPayWay0 and GuildPayWay1. A reader has to scan two very long lines to confirm that the arguments are in the same order. A switch on m_type that picks only the key says what really varies, and a single SetLabelText call follows with m_GuildContri first and m_GuildAllSalary second. If the player chooses contribution, the present lines go through the else-if branch to GuildPayWay1; the new lines pick GuildPayWay1 in the second case and format it with the same two values.

A conditional expression would be shorter than a switch, but it is wrong here. With only two outcomes it would treat every value other than average as contribution, whereas the comment in that method says that any other value leaves the label unchanged, and the if and else-if chain does exactly that. The default case therefore returns before the label is touched. Because ShowConfirmStep(true) has already run by then, the confirm window still opens for such a value, just as it does now.

Fetching the manager into a local also removes four spelled-out Singleton calls in favour of one. There is one tiny difference: GetInstance is now reached even when m_GuildPayDes is null, where the present code skips it. PlushInfo probably reaches the same instance each time the panel is shown, so I expect no effect from this. The string lookup itself still happens only for a label that exists, since SetLabelText checks first.

I considered the null-conditional operator instead of helpers, and it is a poor fit. Unity overloads equality for its objects so that a destroyed one compares equal to null, and ?. bypasses that overload. The explicit != null comparison in the present lines honours it, so the helpers keep that form. The operator might also be unavailable to the compiler this project uses, and it could not guard an assignment to a label's text anyway.

The helpers stay private to the panel, and the handlers and PlushInfo keep their names and signatures, so nothing outside has to change. The existing comments on showing, cancelling and the choice of wording describe behaviour rather than mechanics, so they remain true and I leave them where they are. New comments are needed only on the three helpers, mainly to record that missing objects are skipped.

A test worth having would drive the step changes: after OnShow only m_Window0 is active, after the payout event only m_Window1 is, and after cancel the first is back. It should also raise the event once with each payout type and check that the label uses the matching key with the contribution value before the salary value. A case with one window missing would pin down that the other is still switched. A quick press of each of the four buttons in the running dialog covers the wiring.

@@ -37,17 +37,8 @@
         if (window != null)
         {
             m_Window0 = window;
-            UIButton backBtn = ObjectCommon.GetChildUIButton(m_Window0, "Btn0");
-            if (backBtn != null)
-            {
-                EventDelegate.Set(backBtn.onClick, OnClickCloseBtn);
-            }
-
-            UIButton okBtn = ObjectCommon.GetChildUIButton(m_Window0, "Btn3");
-            if (okBtn != null)
-            {
-                EventDelegate.Set(okBtn.onClick, OnClickOKBtn);
-            }
+            BindClick(m_Window0, "Btn0", OnClickCloseBtn);
+            BindClick(m_Window0, "Btn3", OnClickOKBtn);
 
             m_DesLabel = ObjectCommon.GetChildUILabel(m_Window0, "l0");
             //2个选项
@@ -73,17 +64,8 @@
             m_GuildPayDes = ObjectCommon.GetChildUILabel(m_Window1, "l1");
             m_PayDes = ObjectCommon.GetChildUILabel(m_Window1, "l0");
 
-            UIButton okBtn = ObjectCommon.GetChildUIButton(m_Window1, "Btn3");
-            if (okBtn != null)
-            {
-                EventDelegate.Set(okBtn.onClick, OnClickPayBtn);
-            }
-
-            UIButton backBtn = ObjectCommon.GetChildUIButton(m_Window1, "Btn4");
-            if (backBtn != null)
-            {
-                EventDelegate.Set(backBtn.onClick, OnClickCancelBtn);
-            }
+            BindClick(m_Window1, "Btn3", OnClickPayBtn);
+            BindClick(m_Window1, "Btn4", OnClickCancelBtn);
 
         }
       
@@ -93,14 +75,7 @@
 	public override void OnShow(object showParam = null)
 	{
         // Every show starts back on the first step, whichever step was open when the panel closed.
-        if (m_Window0 != null)
-        {
-            m_Window0.SetActive(true);
-        }
-        if (m_Window1 != null)
-        {
-            m_Window1.SetActive(false);
-        }
+        ShowConfirmStep(false);
 		
 		PlushInfo();
         SetEventListen(true);
@@ -125,6 +100,18 @@
 		
 	}
 
+    /// <summary>
+    /// Sets the click handler of the named button under the window; a missing button is skipped.
+    /// </summary>
+    private void BindClick(GameObject window, string btnName, EventDelegate.Callback callback)
+    {
+        UIButton btn = ObjectCommon.GetChildUIButton(window, btnName);
+        if (btn != null)
+        {
+            EventDelegate.Set(btn.onClick, callback);
+        }
+    }
+
     private void SetEventListen(bool bListen)
     {
         if (bListen == mEveListen)
@@ -153,13 +140,19 @@
         {
             return;
         }
-        if (m_DesLabel != null)
-        {
-            m_DesLabel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("GuildPayDes"), config.reward_config.min_contri);
-        }
-        if (m_PayDes != null)
-        {
-            m_PayDes.text = string.Format(StringManagerParser.instance().GetStaticStringVal("GuildPayNotice"), config.reward_config.min_contri);
+        SetLabelText(m_DesLabel, "GuildPayDes", config.reward_config.min_contri);
+        SetLabelText(m_PayDes, "GuildPayNotice", config.reward_config.min_contri);
+    }
+
+    /// <summary>
+    /// Fills the label with the static string of the given key, formatted with args; a missing
+    /// label is skipped.
+    /// </summary>
+    private void SetLabelText(UILabel label, string key, params object[] args)
+    {
+        if (label != null)
+        {
+            label.text = string.Format(StringManagerParser.instance().GetStaticStringVal(key), args);
         }
     }
 
@@ -189,15 +182,25 @@
     void OnClickCancelBtn()
     {
         // Returns to the type choice without sending anything; m_type keeps its value.
+        ShowConfirmStep(false);
+    }
+
+    /// <summary>
+    /// Shows the confirm window when bConfirm is true and the type choice otherwise, hiding the
+    /// other one; a missing window is skipped.
+    /// </summary>
+    private void ShowConfirmStep(bool bConfirm)
+    {
         if (m_Window0 != null)
         {
-            m_Window0.SetActive(true);
+            m_Window0.SetActive(!bConfirm);
         }
         if (m_Window1 != null)
         {
-            m_Window1.SetActive(false);
-        }
-    }
+            m_Window1.SetActive(bConfirm);
+        }
+    }
+
     //选项
     void OnClickAverageTab(ExUIWidget sender)
     {
@@ -216,30 +219,23 @@
     {
         // Switches to the confirm step whenever the event fires while listening, which is from
         // show until close.
-        if (m_Window0 != null)
-        {
-            m_Window0.SetActive(false);
-        }
-        if (m_Window1 != null)
-        {
-            m_Window1.SetActive(true);
-        }
+        ShowConfirmStep(true);
         // The current type picks the wording: average uses the GuildPayWay0 text and contribution
         // uses GuildPayWay1, both filled with m_GuildContri then m_GuildAllSalary; any other value
         // leaves the label unchanged.
-        if (m_type == PBEGuildPayoffType.eGuild_Average)
-        {
-            if (m_GuildPayDes != null)
-            {
-                m_GuildPayDes.text = string.Format(StringManagerParser.instance().GetStaticStringVal("GuildPayWay0"), Singleton<GuildManager>.GetInstance().m_GuildContri, Singleton<GuildManager>.GetInstance().m_GuildAllSalary);
-            }
-        }
-        else if (m_type == PBEGuildPayoffType.eGuild_Contribution)
-        {
-            if (m_GuildPayDes != null)
-            {
-                m_GuildPayDes.text = string.Format(StringManagerParser.instance().GetStaticStringVal("GuildPayWay1"), Singleton<GuildManager>.GetInstance().m_GuildContri, Singleton<GuildManager>.GetInstance().m_GuildAllSalary);
-            }
-        }
+        string key;
+        switch (m_type)
+        {
+            case PBEGuildPayoffType.eGuild_Average:
+                key = "GuildPayWay0";
+                break;
+            case PBEGuildPayoffType.eGuild_Contribution:
+                key = "GuildPayWay1";
+                break;
+            default:
+                return;
+        }
+        GuildManager guild = Singleton<GuildManager>.GetInstance();
+        SetLabelText(m_GuildPayDes, key, guild.m_GuildContri, guild.m_GuildAllSalary);
     }
 }
